When several gas stoves are destroyed in the same batch, each matching goal is updated once per stove, so anything listening to a goal sees a run of intermediate amounts instead of one jump. The existing goal amount is also raised in place before the goal is replaced, so a listener comparing the old amount with the new one finds no difference. Each gas stove goal should change once per batch, by the number of stoves destroyed, with the previous amount left intact. Final totals, flying targets per stove and the obstacle event must stay as they are.

Execute currently walks the stoves on the outside and the goals on the inside. For each stove it goes over every goal entity, and each one whose Target is GAS_STOVE gets a ReplaceGoal call with its Amount one higher. The final totals are right, but the number of replacements is stoves times matching goals, although the whole batch is known up front from the entities list.

The second problem is in how the new amount is produced. The argument is ++goalComponent.Amount, and goalComponent is the component the entity holds at that moment. The increment therefore writes into the outgoing component before ReplaceGoal runs. In Entitas a replacement normally hands observers both the previous and the new component, so a handler that subtracts one from the other to learn how much progress was made would probably get zero. Reading the amount and passing a computed sum avoids that.

Take one goal with Amount 4 and Max 10, and three stoves destroyed together. Today the goal is replaced three times, carrying 5, 6 and 7, and each time the outgoing component already shows the same number as the incoming one. With the new lines there is one replacement, the outgoing component still says 4 and the incoming one says 7. For a single stove the count of replacements is one either way, but the previous amount reads 4 instead of 5, so that common case improves too.

I want the crediting done before the stove loop, in a small private method that takes the number of stoves and returns whether any matching goal was found. The answer cannot differ between stoves for any reason rooted in the stove itself, because the goal check looks only at the goal's Target. Asking once and reusing the result inside the loop keeps the flying target rule intact: one per stove if any goal matches, none otherwise, even when several goals match.

A smaller alternative is to keep the nested loops and only swap the increment for Amount + 1. That would cure the overwritten previous value but still publish every intermediate amount. Another is to gather the matching goals into a list first and loop over that for each stove, which saves some comparisons but leaves the repeated replacements. Since the batch size is known, a single addition per goal is simpler than both.

I considered capping the sum at Max while touching this, and I am leaving it out. The present code passes Max through untouched and lets Amount go past it, and other code may count on that surplus. With Amount 9, Max 10 and three stoves, the result is 12 now and stays 12. What does change for observers is the order: the first flying target is created after the goals have received the whole batch, not just the first stove's share. Code that reads a goal while a flying target is being created would see the full total earlier; I think that is harmless, but it is worth checking.

The stove count is taken once at the top and used both for the goals and for the Amount of the BoardObstacleEvent, so the two figures visibly come from the same number. The event still reports GAS_STOVE and the same count as before. GameBoardSystems builds this system from contexts alone, and none of this needs anything more from it. The header comment does need rewording, because it says the amount goes up by one for each stove, which stops describing how goals are updated.

A test should destroy three stoves in one batch with a goal at 4, then assert a single replacement whose previous Amount is 4 and new Amount is 7, together with three flying targets and one event carrying 3. A second case with two GAS_STOVE goals should show both raised by the batch size while the flying targets stay at one per stove. A third, with only goals for other targets, should leave those amounts alone and create no flying target.

@@ -1,8 +1,8 @@
 /*
- * Credits destroyed gas stoves to the level goals. For each gas stove that gains Destroyed, every
- * Goal targeting GAS_STOVE has its Amount raised by one. If at least one such goal exists, a
- * flying target is sent from the stove's cell. In all cases, falling is blocked at that cell for
- * the popcorn explosion delay. After the batch, one BoardObstacleEvent reports how many stoves
+ * Credits destroyed gas stoves to the level goals. Every Goal targeting GAS_STOVE has its Amount
+ * raised once per batch, by the number of stoves that gained Destroyed in it. If at least one such
+ * goal exists, a flying target is sent from each stove's cell. In all cases, falling is blocked at
+ * those cells for the popcorn explosion delay. After the batch, one BoardObstacleEvent reports how many stoves
  * were processed.
  */
 using Entitas;
@@ -35,21 +35,13 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
+        int stoveCount = entities.Count;
+        // True when any GAS_STOVE goal exists, so one flying target is made per stove even if
+        // several goals match.
+        bool goalFound = CreditGoals(stoveCount);
+
         foreach (var entity in entities)
         {
-            // Set when any GAS_STOVE goal exists, so one flying target is made per stove even if
-            // several goals match.
-            bool goalFound = false;
-            foreach (var item in goals.GetEntities())
-            {
-                if (item.goal.Target == Target.GAS_STOVE)
-                {
-                    goalFound = true;
-                    var goalComponent = item.goal;
-                    item.ReplaceGoal(goalComponent.Index, goalComponent.Target, goalComponent.Color, goalComponent.Max, ++goalComponent.Amount);
-                }
-            }
-
             if (goalFound)
             {
                 gameContext.CreateFlyingTarget(Target.GAS_STOVE, 0, Vector3.one, new Vector2(entity.position.Pos.x, entity.position.Pos.y));
@@ -63,7 +55,25 @@
         ServiceLocator.EventService.Dispatch<BoardObstacleEvent>((boe) =>
         {
             boe.ObstacleType = Target.GAS_STOVE;
-            boe.Amount = entities.Count;
+            boe.Amount = stoveCount;
         });
     }
+
+    // Raises every GAS_STOVE goal by stoveCount in one replacement and returns whether any exists.
+    // The current component is only read, so observers of the replacement can still compare the
+    // previous Amount with the new one.
+    private bool CreditGoals(int stoveCount)
+    {
+        bool goalFound = false;
+        foreach (var item in goals.GetEntities())
+        {
+            var goal = item.goal;
+            if (goal.Target == Target.GAS_STOVE)
+            {
+                goalFound = true;
+                item.ReplaceGoal(goal.Index, goal.Target, goal.Color, goal.Max, goal.Amount + stoveCount);
+            }
+        }
+        return goalFound;
+    }
 }
